An assistant that already knows an APS scenario id cannot ask for just that scenario. The search matches text anywhere in the id or description, so longer ids and descriptions mentioning it come back too, and the answer may rest on the wrong scenario. Please offer a read-only tool, `aps_scenario_get`, under the same APS read permission, that returns only the scenario with exactly that id, or an empty page. The existing search parameter's help should point to it.

The only way to narrow the scenarios today is `search`, whose description says it is matched case-insensitively, anywhere in the scenario id or description. That suits browsing, but not a question about one scenario whose id is already known. The model gets a set of near matches and has to pick the right row itself, and nothing in the parameters lets it ask for equality.

Take scenarios with ids APLAN1, PLAN1 and PLAN10, plus a PLAN2 described as "Copy of PLAN1". Searching for PLAN1 returns all four. Setting `limit` to 1 does not help: the rows are ordered by `Id`, so APLAN1 would most likely be the single row returned. With the new tool, the id PLAN1 yields only the PLAN1 row, and the id PLAN yields an empty page because no scenario is called exactly that.

I considered an extra exact-match parameter on the list tool. It would sit awkwardly beside `search`, `limit` and `skip`, raising the question of what happens when they are combined, and it would have to go before the trailing `cancellationToken`, shifting that for any code that passes it by position. A separate method leaves the list signature and its results alone. The class is registered through `.WithTools<ApsTools>()`, so a second attributed method should be picked up without touching the registration.

The new method compares `x.Id` with the given id, then goes through `McpPaging.ToPageAsync` with the same ordering by `Id`, a skip of 0 and a limit of 1. Using the paging helper means the model reads the same page shape from both tools, and an unknown id naturally becomes an empty page instead of an error. One row is enough, since the id probably identifies a scenario uniquely; the paging comment already relies on it for a stable order. The read permission is the same "aps" gate, as the data is the same kind of planning fact.

Case is the one subtle point. The search ignores it, while a plain equality is translated by the query provider and probably follows the database's collation. I don't want to force a case conversion onto the comparison, because two ids differing only in case could then both match and the limit would hide one. Instead the `id` description asks for the value as the list tool returns it. A blank id needs no special handling: it is compared like any other and should simply find nothing. The `search` description gains a sentence directing the model to the new tool, and the class summary must stop speaking of a single tool.

A test should seed an id that is a prefix of another and a description that contains it, then check that the exact lookup returns only the one row. It should also check that a partial id gives an empty page, and that the list tool still returns every containing match for the same text. It is also worth asserting that the new tool carries the read requirement and is marked read-only.

@@ -9,8 +9,9 @@
 namespace ValdaVex.Mcp.Tools;
 
 /// <summary>
-/// APS scheduling scenarios, exposed as an MCP tool. Listing them lets the model answer
-/// questions about the available scheduling scenarios and their last calculation.
+/// APS scheduling scenarios, exposed as MCP tools. Listing them lets the model answer
+/// questions about the available scheduling scenarios and their last calculation; getting one
+/// by its exact id answers questions about a known scenario without near matches.
 /// </summary>
 /// <remarks>
 /// [RequirePermission("aps", Read)] — scenario rosters are plant planning facts; gated
@@ -26,7 +27,7 @@
     public static Task<CallToolResult> ListApsScenariosAsync(
         IApsScenariosRepository apsScenarios,
         ILogger<ApsTools> logger,
-        [Description("Text contained in the scenario id or description. Case-insensitive, matches anywhere in the text.")] string? search = null,
+        [Description("Text contained in the scenario id or description. Case-insensitive, matches anywhere in the text. For one known scenario id, use aps_scenario_get instead.")] string? search = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
         CancellationToken cancellationToken = default)
@@ -47,4 +48,25 @@
             return await McpPaging.ToPageAsync(query.OrderBy(x => x.Id), skip, limit, cancellationToken);
         });
     }
+
+    /// <summary>One APS scenario by its exact id.</summary>
+    [Description("Gets the one APS scheduling scenario with exactly the given id, with the same details as aps_scenarios_list. An empty page means that no scenario has that id.")]
+    [RequirePermission("aps", BeasBusiness.Models.Permission.AccessLevel.Read)]
+    [McpServerTool(Name = "aps_scenario_get", ReadOnly = true, Idempotent = true, OpenWorld = false)]
+    public static Task<CallToolResult> GetApsScenarioAsync(
+        IApsScenariosRepository apsScenarios,
+        ILogger<ApsTools> logger,
+        [Description("Complete scenario id, written as aps_scenarios_list returns it. Partial ids do not match.")] string id,
+        CancellationToken cancellationToken = default)
+    {
+        return McpToolExecutor.ExecuteJsonAsync(logger, "aps_scenario_get", async () =>
+        {
+            // Equality instead of the list's text search: an id that is part of another id,
+            // or is mentioned in a description, must not bring those scenarios along.
+            var query = apsScenarios.Get().Where(x => x.Id == id);
+
+            // Returned as a page of at most one row, so both tools answer in the same shape.
+            return await McpPaging.ToPageAsync(query.OrderBy(x => x.Id), 0, 1, cancellationToken);
+        });
+    }
 }
